When metadata is loaded, the result says which file it came from but not how old that file is. The only timestamp available is the newest across the symbol and type files, so after an unreadable .json is replaced by an old .dat, the data looks as fresh as the broken file. Nor can a caller tell that case from an installation that only has .dat files. Each load result should carry the write time of the file it was actually read from, and say whether it stands in for an unreadable .json. Choice of file, retries and the existing newest-write-time check must stay as they are.

A load result holds two things today, Items and Source. Load tries the .json first, and when WithRetry gives back null for it, logs a warning and reads the legacy file instead. The result that comes out then differs from a normal one only in its Source name. The same Source also comes out when no .json exists at all, which is an ordinary state for an older data directory. So a degraded load and a normal legacy load look identical to the caller.

The age of the data is also wrong in the degraded case. LastWriteUtc walks four names, the symbol and type files in both formats, and returns the latest write time among them. That is right for noticing that something new has arrived, but it says nothing about which file was read. DataSource passes that value into the SymbolCatalog together with symbols.Source, so after a fallback the catalog is given the name of one file and quite possibly the time of another. Symbol info is not among the four names, so its load has no write time to go with it.

Take a symbols .json written on 10 June at 09:00 that is cut short, next to a legacy file written on 20 May at 09:00. At present LoadSymbols returns the legacy items with the legacy name as Source, and LastWriteUtc answers 10 June. With the new lines the same call returns the same items and Source, plus a WrittenUtc of 20 May and IsFallback set to true. If the .json is absent altogether, the items, Source and WrittenUtc are the same but IsFallback is false. If the .json reads well, WrittenUtc is 10 June and IsFallback is false.

I put the facts on Result rather than changing what LastWriteUtc returns. The poller compares LastWriteUtc with catalog.LoadedFromUtc to decide whether to reload, and it needs the newest time even when that file cannot be read. If that comparison used the legacy file's date instead, a broken .json would probably look new on every poll and trigger a reload each time. Freshness detection and the age of loaded data are separate questions, so they get separate answers.

The write time has to belong to the attempt that succeeds. A download job can replace the file while WithRetry is sleeping, so a time taken once in Load could describe content that was never returned. I therefore take it inside the loop, just before read runs, and let WithRetry build the Result. Taking it before the read also errs on the safe side: if the file is overwritten during the read, the result reports the older time and never claims to be newer than its content.

Getting the time must not make a load fail that works today. LastWriteUtc already swallows errors per file, including any thrown while building the path, so I move that body into a small helper, FileWriteUtc, which answers DateTime.MinValue when the file is missing or its time cannot be obtained. LastWriteUtc keeps its result, because MinValue never beats the running latest. WithRetry uses the same helper, so an unobtainable time simply shows up as MinValue beside good items. To share it, WithRetry takes the directory and file name and builds the path itself, with the same DataPaths.Extra call that Load uses.

The rest stays compatible. Items and Source keep their meaning, a load with nothing readable still returns null, and the two extra constructor parameters on Result are optional, so any construction with two arguments still compiles. DataSource does not need to change for this to build; showing the age or a degraded state to the user is a follow-up there.

Tests should write a malformed .json beside a valid legacy file, set distinct write times on both, and check that WrittenUtc matches the legacy file, IsFallback is true and LastWriteUtc still gives the newer time. A second case with only the legacy file should give IsFallback false, and a third with a valid .json should report the .json's own time even when the legacy file is newer. A symbol info load deserves a check as well, since LastWriteUtc does not cover it.

@@ -41,42 +41,56 @@
             var latest = System.DateTime.MinValue;
             foreach (string name in new[] { DataPaths.SymbolsJson, DataPaths.TypesJson, DataPaths.SymbolsLegacy, DataPaths.TypesLegacy })
             {
-                try
-                {
-                    var info = new FileInfo(DataPaths.Extra(dataDir, name));
-                    if (info.Exists && info.LastWriteTimeUtc > latest) latest = info.LastWriteTimeUtc;
-                }
-                catch { }
+                var written = FileWriteUtc(dataDir, name);
+                if (written > latest) latest = written;
             }
             return latest;
+        }
+
+        /// <summary>Mốc ghi của một file metadata; MinValue khi file không có hoặc không lấy được mốc.</summary>
+        private static System.DateTime FileWriteUtc(string dataDir, string name)
+        {
+            try
+            {
+                var info = new FileInfo(DataPaths.Extra(dataDir, name));
+                return info.Exists ? info.LastWriteTimeUtc : System.DateTime.MinValue;
+            }
+            catch { return System.DateTime.MinValue; }
         }
 
         private static Result<T> Load<T>(string dataDir, string jsonName, string legacyName) where T : class
         {
             string json = DataPaths.Extra(dataDir, jsonName);
             string legacy = DataPaths.Extra(dataDir, legacyName);
+            bool jsonFailed = false;
             if (File.Exists(json))
             {
-                var items = WithRetry(json, ReadJson<T>);
-                if (items != null) return new Result<T>(items, jsonName);
+                var result = WithRetry(dataDir, jsonName, false, ReadJson<T>);
+                if (result != null) return result;
+                jsonFailed = true;
                 // Không đọc được file .json (đã thử lại nhiều lần) mà còn file cũ .dat thì vẫn lấy file .dat cho có.
                 PluginLog.Warn($"Không đọc được {jsonName}, thử file cũ {legacyName}");
             }
             if (File.Exists(legacy))
             {
-                var items = WithRetry(legacy, ReadLegacy<T>);
-                if (items != null) return new Result<T>(items, legacyName);
+                return WithRetry(dataDir, legacyName, jsonFailed, ReadLegacy<T>);
             }
             return null;
         }
 
         /// <summary>Đọc file, đợi ngắn và thử lại khi lỗi. Vẫn lỗi thì trả null
         /// (caller nhường cho file khác hoặc giữ bản đã nạp trước đó) thay vì ném ra làm hỏng cả lần nạp.</summary>
-        private static List<T> WithRetry<T>(string path, System.Func<string, List<T>> read)
+        private static Result<T> WithRetry<T>(string dataDir, string name, bool isFallback, System.Func<string, List<T>> read)
         {
+            string path = DataPaths.Extra(dataDir, name);
             for (int attempt = 1; ; attempt++)
             {
-                try { return read(path); }
+                try
+                {
+                    // Lấy mốc trước khi đọc, ở từng lần thử: file bị ghi đè giữa chừng thì mốc chỉ có thể cũ hơn, không mới hơn nội dung.
+                    var writtenUtc = FileWriteUtc(dataDir, name);
+                    return new Result<T>(read(path), name, writtenUtc, isFallback);
+                }
                 catch (System.Exception e) when (attempt < Attempts)
                 {
                     PluginLog.WarnThrottled($"metadata-retry:{path}", System.TimeSpan.FromMinutes(1),
@@ -143,9 +157,22 @@
 
         public sealed class Result<T>
         {
-            public Result(List<T> items, string source) { Items = items; Source = source; }
+            public Result(List<T> items, string source, System.DateTime writtenUtc = default(System.DateTime), bool isFallback = false)
+            {
+                Items = items;
+                Source = source;
+                WrittenUtc = writtenUtc;
+                IsFallback = isFallback;
+            }
+
             public List<T> Items { get; }
             public string Source { get; }
+
+            /// <summary>Mốc ghi của chính file đã đọc (Source); MinValue khi không lấy được mốc.</summary>
+            public System.DateTime WrittenUtc { get; }
+
+            /// <summary>True khi file .json có mặt nhưng không đọc được nên phải lấy file cũ thay thế.</summary>
+            public bool IsFallback { get; }
         }
     }
 }
